The copy tests look only at the files they name. A copy that also drops an unexpected file into the destination passes. So does a group copy that takes a commented-out list line for a file name and warns about it. Nothing shows either that files left out of a tree copy are missing because of the exclusion lists, and not because the copier never reaches them. The tests should hold each destination to exactly the expected files and contents, cover a tree copy that excludes nothing and leaves its origin intact, and allow missing-file warnings only for the file that is really missing.

The tree copy test checks its destination by name: a.txt holds "A", sub\deep\b.dll holds "B", sub\thumbs.db is absent and the folder skip is absent. Each of those is a sound check, but together they only cover paths somebody thought of in advance. The group copy test has the same shape, with one check that a.txt arrives and one that b.txt does not. Anything else that lands in either destination goes unseen.

A concrete case shows the gap. Suppose the tree copy also leaves a file sub\other.txt containing "X". The present lines read a.txt and get "A", read b.dll and get "B", find no thumbs.db and no skip, and pass. The count in the log might catch it, but only if the copier counts that file as treated, which a stray write probably would not be. If I compare the whole destination, the actual list has three entries, a.txt=A, the b.dll entry and sub\other.txt=X, against two expected ones, and the test fails and shows the extra name.

So I want one small helper, ReadTree, that turns a folder into a list of relative path, equals sign and content. It walks all subfolders, cuts the folder prefix and sorts with string.CompareOrdinal, because the order in which Directory.GetFiles returns entries is not something a test should lean on. Ordinal sorting also keeps the expected lists independent of the machine's culture. The expected entries for nested files go through Path.Combine, as the existing paths do, so the separator always matches.

I could instead add more absence checks for particular names, which is the style already there. That never closes the gap, since each such check again covers only one guessed path. Comparing whole lists states the full outcome in one place and subsumes the checks it replaces: equality with a.txt=A and the b.dll entry requires both contents and rules out thumbs.db. It cannot speak for an empty folder, though, because it lists files only. For that reason the Directory.Exists check on skip has to stay beside it.

The second weakness is that the exclusion test has no counterpart. The absence of thumbs.db and skip\c.txt is meant to prove that the lists work, yet a copier that never copies such files at all gives the same result. A tree copy with two empty lists settles it. With a.txt, skip\c.txt and sub\thumbs.db in the origin, all three should arrive and the log should say "Number of files treated : 3". If the copier skipped thumbs.db on its own, the exclusion test would still pass while this one would fail.

The same case is a good place to look at the origin. A copy must not behave like a move, and a check on the destination alone cannot tell the two apart. Since nothing is excluded, the expected list for the origin and the destination is the same, so one variable serves both comparisons. Comparing each with literal entries, and not just with each other, matters: two empty folders would otherwise count as equal.

The group copy has a subtler hole. Its absence check on b.txt is meant to show that a list line starting with // is ignored. If the copier instead took that line as a file name, it would look for a file called something like "// b.txt", not find it, and warn. b.txt would still be absent, the warning for missing.txt would still be in the log, and every present check would pass. Looking through the log lines for an "Origin file no exists" warning that does not mention missing.txt exposes exactly that mistake.

I prefer that form to demanding exactly one such warning. The log might reasonably mention missing.txt more than once, for example in a closing summary, and I have no wish to fix that here. What is wrong is a warning about any other file. The existing check on the complete tab-separated warning remains, so the presence of the right message is still required, and the new check only limits what may accompany it. Comparing the group destination with the single entry a.txt=A also rules out the list file itself being copied along.

Everything here rests on calls the tests already make, with empty lists as the only new input to CopyFilesDeploymentAllFiles. I expect the copier to treat an empty list as no exclusions, but that has to be confirmed by running the new case. The opening comment should also describe the case without exclusions and the whole-tree comparison, so a reader knows that a stray file is meant to be a failure.

@@ -1,6 +1,7 @@
 /*
- * Checks CopyFilesBuilder on real folders: a full tree copy with file and folder exclusions, and a
- * group copy driven by a list file. Each NewFolder call makes its own random parent, so the tests
+ * Checks CopyFilesBuilder on real folders: a full tree copy, with and without file and folder
+ * exclusions, and a group copy driven by a list file. Each destination is compared as a whole tree,
+ * so a stray file fails the test. Each NewFolder call makes its own random parent, so the tests
  * share no state. The builder writes its copy log under the temp folder, and the first test shows
  * no error log is written on success.
  */
@@ -21,6 +22,20 @@
             string folder = Path.Combine(Path.GetTempPath(), "FileCopier-" + Path.GetRandomFileName(), name);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Returns every file below the folder as "relative path=content", in ordinal order.
+        /// </summary>
+        private static List<string> ReadTree(string folder)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(file.Substring(folder.Length + 1) + "=" + File.ReadAllText(file));
+            }
+            files.Sort(string.CompareOrdinal);
+            return files;
         }
 
         [Fact]
@@ -46,13 +61,36 @@
 
             Assert.True(result);
             Assert.True(task.Result);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.Equal("B", File.ReadAllText(Path.Combine(destination, "sub", "deep", "b.dll")));
-            Assert.False(File.Exists(Path.Combine(destination, "sub", "thumbs.db")));
+            Assert.Equal(new List<string> { "a.txt=A", Path.Combine("sub", "deep", "b.dll") + "=B" }, ReadTree(destination));
+            // ReadTree lists files only, so an empty skip folder needs its own check.
             Assert.False(Directory.Exists(Path.Combine(destination, "skip")));
             // The count of 2 is a.txt and b.dll; thumbs.db and skip\c.txt are not treated.
             Assert.Contains("Number of files treated : 2", File.ReadAllText(task.PathFileNameLogCopyFileTemp));
             Assert.False(File.Exists(Path.Combine(temp, "Cpy", "erreurs.log")));
+        }
+
+        [Fact]
+        public void CopiesEveryFileWhenNothingIsExcluded()
+        {
+            string origin = NewFolder("origin");
+            Directory.CreateDirectory(Path.Combine(origin, "sub"));
+            Directory.CreateDirectory(Path.Combine(origin, "skip"));
+            File.WriteAllText(Path.Combine(origin, "a.txt"), "A");
+            File.WriteAllText(Path.Combine(origin, "sub", "thumbs.db"), "T");
+            File.WriteAllText(Path.Combine(origin, "skip", "c.txt"), "C");
+            string destination = Path.Combine(Path.GetDirectoryName(origin), "destination");
+            string temp = NewFolder("temp");
+
+            CopyFilesBuilder builder = new CopyFilesBuilder(temp, Path.Combine(temp, "Cpy", "erreurs.log"), null);
+            ResultTask task = builder.GetNewResultTask();
+            bool result = builder.CopyFilesDeploymentAllFiles(origin, destination, new List<string>(), new List<string>(), task, string.Empty);
+
+            Assert.True(result);
+            // The origin keeps its files: this is a copy, not a move.
+            List<string> expected = new List<string> { "a.txt=A", Path.Combine("skip", "c.txt") + "=C", Path.Combine("sub", "thumbs.db") + "=T" };
+            Assert.Equal(expected, ReadTree(destination));
+            Assert.Equal(expected, ReadTree(origin));
+            Assert.Contains("Number of files treated : 3", File.ReadAllText(task.PathFileNameLogCopyFileTemp));
         }
 
         [Fact]
@@ -72,12 +110,14 @@
 
             // A missing listed file is only a warning in this mode.
             Assert.True(result);
-            Assert.Equal("A", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.False(File.Exists(Path.Combine(destination, "b.txt")));
+            // Neither b.txt nor the list file itself is copied.
+            Assert.Equal(new List<string> { "a.txt=A" }, ReadTree(destination));
             // The copy log is a LogCopyFile_*.log file directly in temp, with tab-separated
             // fields.
             string log = File.ReadAllText(Directory.GetFiles(temp, "LogCopyFile_*.log")[0]);
             Assert.Contains("WarningFormat\tOrigin file no exists\t" + Path.Combine(origin, "missing.txt"), log);
+            // A // line taken as a file name would be warned of as well.
+            Assert.DoesNotContain(log.Split('\n'), line => line.Contains("Origin file no exists") && !line.Contains("missing.txt"));
         }
     }
 }
